Validator subclasses that walk the raw bytes of a PDF have only a very coarse token step. A delimiter is consumed on its own, so the inside of a string is read as if it were separate tokens. The text of a comment is treated the same way, and a name is split from its slash. Subclasses need a way to step through raw bytes one whole PDF token at a time, with comments passed over. They should learn what kind of token it was, where it began and whether a string was closed. The existing scanning helpers must keep their present results.

The scanning helpers in this base class work at the level of bytes and runs of bytes. SkipWSpace moves over whitespace, and SkipToken either consumes one delimiter or skips a run of regular bytes. That is enough for fixed, line-shaped parts of a file, but it does not match how PDF defines a token. A literal string, a hexadecimal string and a name all begin with a delimiter and carry on past it, and a comment begins with a percent sign and is not a token at all.

A small input shows the effect. Take the eight bytes of "(a b) 12" with i at 0. SkipToken consumes the opening parenthesis and leaves i at 1. The next call treats the letter a as a regular run and leaves i at 2. After the whitespace, the letter b is another run and i becomes 4, and then the closing parenthesis is consumed alone. That makes four steps for one string, and nothing tells the caller that two of them were string content.

The cost is correctness, not only effort. If a subclass looks for a keyword or an integer in raw bytes, the same characters inside a string or a comment look identical to real ones. Each caller that wants to be safe has to rebuild the string and comment rules itself, and those rules have details that are easy to miss, such as nested parentheses and backslash escapes. They belong next to the character classes, once.

The tempting shortcut is to teach SkipToken itself about strings and names. I reject that because its return value and final position are a documented contract: a delimiter is consumed alone, and the byte after a regular run is returned. I know that the PdfAValidator subclass already leans on the neighbouring helpers IsWSpace, SkipChar, IsRegular and ReadMarshalByte in its file structure checks, and it or another subclass probably relies on SkipToken or SkipWSpace too. Those checks judge exact byte layout, so a changed stopping point could quietly alter a validation verdict.

So I add a second level above the existing one. ReadToken first passes whitespace and comments, records start, and then consumes one whole token. It returns a TokenKind, and i ends just past the token, so start and i together give its extent without copying any bytes. It stays a protected static method like its neighbours, because scanning needs no validator state and only subclasses have a reason to call it.

For the same "(a b) 12", ReadToken gives LiteralString with start 0, i at 5 and complete set to true. The second call gives Regular with start 6 and i at 8. The third call gives End with start and i both at 8. End is a value of its own because the older helpers signal the end by returning an ordinary byte, which obliges the caller to compare i with len; here the loop condition can simply be the kind.

Comments get their own helper, SkipWSpaceAndComments, which alternates between SkipWSpace and running to the next carriage return or line feed. With the bytes "% old", a carriage return and "/F", SkipWSpace stops at once on the percent sign, SkipToken consumes it, and "old" is then taken for a token. The new path goes straight to the name at start 6 and ends at 8. The line ending itself is left for SkipWSpace to take, so a carriage return and line feed pair needs no special case. A comment that runs to len without a line ending leaves i at len, and the helper returns false.

Literal strings need a depth counter, because balanced parentheses are allowed inside them unescaped. "((a)b)" must therefore end at 6 and not at the first closing parenthesis. A backslash makes the following byte inert, so an escaped parenthesis never changes the depth. For octal escapes and escaped line endings, skipping one byte is still sufficient: whatever digits or line feed remain cannot be a parenthesis or a backslash. If the backslash is the last byte, SkipChar does nothing and the loop ends.

Hexadecimal strings are simpler: everything up to the closing angle bracket belongs to them. I do not judge the digits there, since AtomError already has separate faults for a bad character and an odd count, and a scanner that only measures extent should not decide between them. The double angle brackets have to be recognised before this rule applies, otherwise the start of a dictionary would be read as a hex string. That needs one byte of lookahead, and IsByteAt does it without reading at or past len, so a single opening bracket as the final byte becomes an unfinished hex string instead of an overrun.

Unfinished strings need an answer that is neither an exception nor a silent success. The kind still says what the token was, complete is false and i is at len. For the five bytes of "(a\)b" the escaped parenthesis does not close the string, so the result is LiteralString, i at 5 and complete false. A subclass can then raise StringNotTerminated through its own reporting if it wishes. I keep the scanner from reporting anything itself, because it is static and has no object id or container to report against.

The remaining delimiters share one kind. Square brackets, braces, a stray closing parenthesis and a single closing angle bracket each come back as Delimiter with i moved by one, and the byte at start tells them apart. Separate kinds for each would lengthen the enum without giving the caller anything it cannot read directly. A lone slash is a Name of length one, which is proper because PDF permits an empty name.

SkipToken and the name branch need the same loop, so I move it into SkipRegularRun. The equivalence deserves care. The present loop advances i, stops if that reaches len, and otherwise reads a byte and continues while it is regular. SkipChar also advances and reports whether the new position is readable, and the byte is only replaced when a read happens. For "abc" with len 3 both forms end at 3 and return the letter c; for "abc" followed by a slash both end at 3 and return the slash.

IsDelimiter compares against bare decimal numbers today, including a 037 that needs a comment to explain that it is not octal. Since the new scanner branches on the same characters, I write the predicate with character literals as well, so the two can be checked against each other by eye. The ten values are the same, with the percent sign being 37, and the octal remark loses its subject. The comments on SkipWSpace and SkipToken also have to say where they stop short, so that the next author picks the right level.

Tests should pin both levels through a small test subclass over a pinned buffer. For the new scanner that means the examples above, plus nested parentheses, a name directly followed by another name, dictionary brackets, a comment at the very end and empty input. For SkipToken it means the position and returned byte for a run that meets a delimiter, one that meets whitespace and one that reaches len. One limit belongs in the comment too: binary stream data is not made of tokens, so a caller must step over it by its length. I also still have to check that no subclass already uses one of the new member names for something else.

@@ -4,7 +4,9 @@
  * subclass overrides. Subclasses must supply UnmanagedFlags and GetTargetContainer, which gives
  * the id, generation and container used as error context. Static helpers fix invariant number
  * formatting and ordinal name comparison, and treat NullAtom like null. Other static helpers scan
- * raw bytes behind an IntPtr, with a position checked against a length.
+ * raw bytes behind an IntPtr, with a position checked against a length. They work either on single
+ * bytes and runs, or on whole PDF tokens through ReadToken, which passes over comments and takes a
+ * string or name in one step.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,21 @@
       NotAnOperator,
       UnknownOperator
     }
+    /// <summary>
+    /// Kinds of token that ReadToken tells apart. End means that only whitespace and comments were
+    /// left. Delimiter is any other single delimiter, and the byte at the token start tells which.
+    /// </summary>
+    protected enum TokenKind : int
+    {
+      End,
+      Regular,
+      Name,
+      LiteralString,
+      HexString,
+      DictOpen,
+      DictClose,
+      Delimiter
+    }
 
 
     public abstract long UnmanagedFlags { get; }
@@ -130,9 +147,8 @@
     }
     protected static bool IsDelimiter(byte ch)
     {
-      // C# has no octal literals, so 037 is the decimal value 37.
-      return (ch == 47) || (ch == 40) || (ch == 41) || (ch == 60) || (ch == 62) ||
-             (ch == 91) || (ch == 93) || (ch == 123) || (ch == 125) || (ch == 037);
+      return (ch == '/') || (ch == '(') || (ch == ')') || (ch == '<') || (ch == '>') ||
+             (ch == '[') || (ch == ']') || (ch == '{') || (ch == '}') || (ch == '%');
     }
     protected static bool IsRegular(byte ch)
     {
@@ -152,6 +168,13 @@
       return false;
     }
     /// <summary>
+    /// Tells whether the byte at i is ch. At or past len nothing is read and the answer is false.
+    /// </summary>
+    protected static bool IsByteAt(IntPtr p, long len, long i, char ch)
+    {
+      return (i < len) && (ReadMarshalByte(p, i) == ch);
+    }
+    /// <summary>
     /// Uses the Int32 offset overload when i fits in an int, and otherwise applies the offset to
     /// the pointer first.
     /// </summary>
@@ -169,7 +192,7 @@
     /// <summary>
     /// Returns the first non-whitespace byte with i pointing at it. If the end is reached, it
     /// returns the last whitespace byte read, or 32 when i already started at len, so callers must
-    /// also compare i with len.
+    /// also compare i with len. A comment is not whitespace here, so i stops at its percent sign.
     /// </summary>
     protected static byte SkipWSpace(IntPtr p, long len, ref long i)
     {
@@ -179,12 +202,31 @@
         i++;
       }
       return ch;
+    }
+    /// <summary>
+    /// Skips any mix of whitespace and comments, and reports whether i is still readable. A comment
+    /// runs from a percent sign to the next CR or LF, or to len when neither follows.
+    /// </summary>
+    protected static bool SkipWSpaceAndComments(IntPtr p, long len, ref long i)
+    {
+      SkipWSpace(p, len, ref i);
+      while (IsByteAt(p, len, i, '%'))
+      {
+        byte ch;
+        do
+        {
+          i++;
+        } while ((i < len) && ((ch = ReadMarshalByte(p, i)) != 10) && (ch != 13));
+        SkipWSpace(p, len, ref i);
+      }
+      return i < len;
     }
     /// <summary>
     /// At the end, or on whitespace, i is left unchanged and the method returns 48 or that byte. A
     /// delimiter is consumed alone, and a run of regular bytes is skipped. For example, with the
     /// bytes abc and then a delimiter at i 0, i ends at 3 and the delimiter is returned. If the run
-    /// reaches len, the last regular byte is returned.
+    /// reaches len, the last regular byte is returned. Strings, names and comments are not taken as
+    /// a whole; use ReadToken for that.
     /// </summary>
     protected static byte SkipToken(IntPtr p, long len, ref long i)
     {
@@ -198,15 +240,93 @@
         i++;
         return ch;
       }
-      do
-      {
-        if (++i >= len)
+      return SkipRegularRun(p, len, ref i, ch);
+    }
+    /// <summary>
+    /// Steps off the byte at i, which the caller passes as ch, and over the regular bytes after it.
+    /// Returns the last byte read, or ch when nothing more could be read.
+    /// </summary>
+    private static byte SkipRegularRun(IntPtr p, long len, ref long i, byte ch)
+    {
+      while (SkipChar(len, ref i) && IsRegular(ch = ReadMarshalByte(p, i)))
+      {
+      }
+      return ch;
+    }
+    // i must be at the opening parenthesis. Returns false, with i at len, if the string never closes.
+    private static bool SkipLiteralString(IntPtr p, long len, ref long i)
+    {
+      long depth = 0;
+      while (i < len)
+      {
+        byte ch = ReadMarshalByte(p, i++);
+        if (ch == '\\')
         {
-          break;
+          // an escaped parenthesis does not change the nesting
+          SkipChar(len, ref i);
         }
-        ch = ReadMarshalByte(p, i);
-      } while (IsRegular(ch));
-      return ch;
+        else if (ch == '(')
+        {
+          depth++;
+        }
+        else if ((ch == ')') && (--depth == 0))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    // i must be at the opening angle bracket. The digits are not checked here.
+    private static bool SkipHexString(IntPtr p, long len, ref long i)
+    {
+      while (SkipChar(len, ref i))
+      {
+        if (IsByteAt(p, len, i, '>'))
+        {
+          i++;
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Passes over whitespace and comments and consumes one whole token, so that it lies from start
+    /// up to but not including i. The flag complete is false only for a string that is still open at
+    /// len. Binary stream data is not made of tokens, so callers must step over it themselves.
+    /// </summary>
+    protected static TokenKind ReadToken(IntPtr p, long len, ref long i, out long start, out bool complete)
+    {
+      complete = true;
+      bool found = SkipWSpaceAndComments(p, len, ref i);
+      start = i;
+      if (!found)
+      {
+        return TokenKind.End;
+      }
+      byte ch = ReadMarshalByte(p, i);
+      if ((ch == '/') || IsRegular(ch))
+      {
+        SkipRegularRun(p, len, ref i, ch);
+        return ch == '/' ? TokenKind.Name : TokenKind.Regular;
+      }
+      if (ch == '(')
+      {
+        complete = SkipLiteralString(p, len, ref i);
+        return TokenKind.LiteralString;
+      }
+      // A doubled angle bracket belongs to a dictionary and must be tried before a hex string.
+      if (((ch == '<') || (ch == '>')) && IsByteAt(p, len, i + 1, (char)ch))
+      {
+        i += 2;
+        return ch == '<' ? TokenKind.DictOpen : TokenKind.DictClose;
+      }
+      if (ch == '<')
+      {
+        complete = SkipHexString(p, len, ref i);
+        return TokenKind.HexString;
+      }
+      i++;
+      return TokenKind.Delimiter;
     }
 
     #endregion
